The code that registers and checks the emoticon pack file association spells out the same registry locations twice, once for the check and once for the registration, and repeats the same open, read or write, and dispose steps for every key. If the two sides ever drift apart, the program would register one location and check another. Each registry location should be stated once, and the check and the registration should both rely on it. This is a tidy-up only: the keys, the values, the order of writing and the results callers get must all stay as they are.

IsAssociated and TryAssociateCurrentUser are two halves of one contract: the first reads what the second writes. Today they share the name constants and BuildOpenCommand, but nothing in the code ties their full key paths together. The check opens the extension key and the open command key from paths it assembles itself, and the registration assembles the extension path again and reaches the command key by a different route, as the shell\open\command child of an already opened ProgId key. The two agree, but only because someone typed the same fragments in both places.

The second cost is noise. Every one of these keys is used for exactly one thing, its default value, which the registry API addresses with an empty name. The registration opens a key, sets that value and disposes the handle four times over, and it mixes using blocks with a using declaration because the ProgId key has to stay open for its two children. The check repeats the same ordinal, case-insensitive comparison for both of its keys. What is actually being registered, four locations and four values, is hard to pick out.

I want the locations to be constants derived from each other: the extension and ProgId paths from ClassesPath, and the icon and command paths from the ProgId path. All the parts are constant strings, so the interpolated results can be constants too. Beside them I need two small private helpers, one that writes a key's default value and one that compares it with an expected string. With those, the registration reads as four statements and the check as two comparisons.

An alternative is to keep the nested handles and share only the path fragments. That removes the drift but leaves the repetition, and the check would still need the full command path while the registration needs a relative one. Full paths suit both sides. The price is that the ProgId key is reached again for the icon and command values instead of reusing one open handle, which hardly matters for an action that writes four values. I also prefer a comparing helper to one that returns the stored string, because the case-insensitive comparison is part of what is duplicated.

Take the open command as an example. The present check composes ClassesPath, the ProgId and shell\open\command into Software\Classes, then the ProgId, then shell\open\command. The registration arrives at that same key by creating Software\Classes plus the ProgId and then the child below it. With the shared constant both use the one full path. CreateSubKey creates any missing parents and opens a key that already exists, so the resulting tree is the same whether or not the ProgId key is there beforehand.

For the check, suppose the extension key is absent. Today the null-conditional read gives null, and comparing null with ProgId gives false; the helper keeps the same null-conditional read and gives false too. If the extension's default value is the ProgId in lower case and the command matches, both versions return true. A default value that is not a string still becomes null through the cast and so fails to match. I evaluate both comparisons before combining them, because the present code opens both keys in every case, and an access failure on the command key should keep surfacing even when the extension does not match.

On the writing side the order has to stay: the extension first, then the type description, the icon and the command. A failure partway therefore leaves the same earlier values behind as it does now. All four writes remain inside the try, so a failing write is handled where it is handled today. The icon value is still the base directory combined with IconRelativePath, and BuildOpenCommand itself is untouched, which matters because a test calls it directly and substitutes a pack path for the %1 placeholder.

The emoticon packs window depends only on the two public methods, and their signatures do not move. If a test is added, it should pin the round trip: after a successful association the check returns true, and after changing ServiceArguments it returns false, since the stored command no longer equals the built one. It should also read the four default values at their literal paths, so that a mistake in a shared constant cannot hide by affecting both sides equally. Such a test writes to the current user's registry, so it has to restore whatever was there before.

@@ -14,6 +14,10 @@
     internal const string FileTypeDescription = "Mocha Emoticon Pack";
     internal const string IconRelativePath = "Assets\\MochaEmoticonPack.ico";
     private const string ClassesPath = @"Software\Classes";
+    private const string ExtensionKeyPath = $@"{ClassesPath}\{Extension}";
+    private const string ProgIdKeyPath = $@"{ClassesPath}\{ProgId}";
+    private const string IconKeyPath = $@"{ProgIdKeyPath}\DefaultIcon";
+    private const string OpenCommandKeyPath = $@"{ProgIdKeyPath}\shell\open\command";
 
     /// <summary>
     /// The main window's service addresses (MochaStartupArguments.ServiceArguments), so a pack opened
@@ -26,32 +30,19 @@
     /// </summary>
     public static bool IsAssociated()
     {
-        using var extensionKey = Registry.CurrentUser.OpenSubKey($@"{ClassesPath}\{Extension}");
-        using var commandKey = Registry.CurrentUser.OpenSubKey($@"{ClassesPath}\{ProgId}\shell\open\command");
-        return string.Equals(extensionKey?.GetValue(string.Empty) as string, ProgId, StringComparison.OrdinalIgnoreCase)
-               && string.Equals(commandKey?.GetValue(string.Empty) as string, BuildOpenCommand(), StringComparison.OrdinalIgnoreCase);
+        var extensionMatches = DefaultValueEquals(ExtensionKeyPath, ProgId);
+        var commandMatches = DefaultValueEquals(OpenCommandKeyPath, BuildOpenCommand());
+        return extensionMatches && commandMatches;
     }
 
     public static bool TryAssociateCurrentUser(out string error)
     {
         try
         {
-            using (var extensionKey = Registry.CurrentUser.CreateSubKey($@"{ClassesPath}\{Extension}"))
-            {
-                extensionKey.SetValue(string.Empty, ProgId);
-            }
-
-            using var progIdKey = Registry.CurrentUser.CreateSubKey($@"{ClassesPath}\{ProgId}");
-            progIdKey.SetValue(string.Empty, FileTypeDescription);
-            using (var iconKey = progIdKey.CreateSubKey("DefaultIcon"))
-            {
-                iconKey.SetValue(string.Empty, Path.Combine(AppContext.BaseDirectory, IconRelativePath));
-            }
-
-            using (var commandKey = progIdKey.CreateSubKey(@"shell\open\command"))
-            {
-                commandKey.SetValue(string.Empty, BuildOpenCommand());
-            }
+            SetDefaultValue(ExtensionKeyPath, ProgId);
+            SetDefaultValue(ProgIdKeyPath, FileTypeDescription);
+            SetDefaultValue(IconKeyPath, Path.Combine(AppContext.BaseDirectory, IconRelativePath));
+            SetDefaultValue(OpenCommandKeyPath, BuildOpenCommand());
 
             error = string.Empty;
             return true;
@@ -64,4 +55,17 @@
     }
 
     internal static string BuildOpenCommand() => $"\"{Environment.ProcessPath}\" {ServiceArguments} \"%1\"";
+
+    // An empty value name addresses the key's default value.
+    private static bool DefaultValueEquals(string keyPath, string expected)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(keyPath);
+        return string.Equals(key?.GetValue(string.Empty) as string, expected, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void SetDefaultValue(string keyPath, string value)
+    {
+        using var key = Registry.CurrentUser.CreateSubKey(keyPath);
+        key.SetValue(string.Empty, value);
+    }
 }
